The calibration accepts sizes that its own storage layout cannot hold. The byte header has room for only a fixed number of linear coefficients. Each polynomial has a fixed region in the 580-byte block, and a fixed-size array in memory. Today a larger coefficient count or larger polynomial orders either spill silently into neighbouring data or fail with an unrelated exception. Negative orders load without complaint and then yield meaningless forces. Every read and write path should refuse such sizes with the calibration's usual load or download failure, and should never corrupt adjacent fields.

The class moves one calibration between text files, a fixed-layout buffer and computed readings. Only the buffer has hard limits, and nothing enforces them. The header has 256 bytes and the linear coefficients start at offset 32 in 4-byte steps, which leaves room for 56 of them. The polynomial block places ap at offset 108 and at at offset 308, then jumps to 508 for the limits, so each coefficient region is 200 bytes. The in-memory ap and at arrays are filled in place and never reallocated, so their lengths are a third limit. None of the reading or writing code compares a count or an order against these limits.

The header side breaks in several ways. GetBytes copies every entry of cforceCffs at increasing positions. With method 0 the buffer is exactly 256 bytes long, so the 57th coefficient is copied to position 32 + 56*4 = 256. Array.Copy throws an ArgumentException there, and no catch in GetBytes changes it into anything the callers recognise. With method 1 the buffer is 836 bytes, the copy succeeds, and coefficients 57 to 60 overwrite bytes 256 to 271, which is the start of the polynomial block's serial number. Nothing reports the damage. On the way back, Read(byte[]) trusts the ushort count at offset 30 completely. A count over 56 makes it read polynomial bytes as linear coefficients, or read past the end of the buffer.

The polynomial side has the same kind of gap. ReadFromCFFFile and ReadFromCFTFile loop (order+1)*(order+1) times into ap or at. Orders that are too large end in an IndexOutOfRangeException, which happens to become a load failure. Negative orders are accepted silently. Take a CFF file with ntp = -1 and npp = 3. The loop bound is 0 * 4 = 0, so no ap value is read and the load succeeds. CalculateAxialForceHelper then starts m at 0 and never enters the inner loop, so every force is zero*span… more exactly span*0 + zero, plus cforceCffs[2], whatever the counts are. GetAxialForceBytes writes (npp+1)*(ntp+1) ap entries from 108 and does not stop at 308. With a double coefficient converter, ntp = 4 and npp = 5 need 30 entries of 8 bytes, which is 240 bytes. If ap is long enough, the last 40 bytes land in the at region, and the at loop overwrites them straight away. Its catch swallows every other failure and returns a partly filled block. ReadAxialForceBytes never looks at the orders it reads.

I want one rule that every path applies the same way. A polynomial's orders are valid when both are non-negative and the number of terms they need fits the smaller of two limits: the length of the target array, and the number of coefficients its 200-byte region holds. The region holds 50 coefficients at 4 bytes each, or 25 with DoubleFloatingPointConverter. That step size is the one ReadAxialForceBytes already uses, so the rule matches how the block is actually read. Together with a constant for the 56-slot header, this puts the layout arithmetic in a single place. Today it is spread across magic offsets.

I also consider checking only in GetBytes, which is where the corruption happens. That would still let a text file with impossible orders load and then produce nonsense. It would also let a device buffer with broken orders fill the calibration. A check that only the calculations perform would come too late: CalculateAxialForceHelper already turns an overrun into NaN, but by then the calibration counts as loaded. Rejecting at every entry and exit point is the only approach that keeps an invalid state out entirely.

On the read side the new checks go inside the existing try blocks and throw the exception type each method already uses. Read(byte[]) rejects a count above 56 before it allocates cforceCffs. The CFF and CFT readers test their orders just before their coefficient loops. ReadAxialForceBytes needs more care. Its documentation promises that a null or short buffer fails before any field changes, and I want bad orders to keep that promise. So after the length check, it reads ntp at 60, ntt at 64, npp at 84 and npt at 88 directly from the buffer and validates them before anything is assigned. The length check guarantees these offsets are in range.

On the write side GetBytes refuses more than 56 coefficients. For method 1 it also refuses orders that do not fit, before it builds any buffer, and it throws DownloadCalibrationFailedException, the failure Write already reports. Write(string) does the same check for method 1 at the start of its try. Today the main file is replaced first and the sibling files only afterwards. Checking first means a calibration that could never be read back leaves all three files untouched. A write failing halfway through would be worse than refusing up front.

I add no limit on the linear coefficient count in the text format. Write(string) and Read(string) handle any count, and a file with more than 56 coefficients is not corrupt in itself. It only becomes a problem when it is serialised to the buffer, and GetBytes now refuses that. The polynomial orders are different. A file whose orders exceed the byte region could never round-trip through GetBytes, so treating the region as part of the limit for files too keeps the text and buffer forms consistent.

Some behaviour changes in ways a caller can see. GetBytes with method 0 and more than 56 coefficients throws DownloadCalibrationFailedException instead of ArgumentException. With method 1 it throws instead of returning a corrupted buffer. Read(byte[]) with an oversized count throws LoadCalibrationFailedException, which is what an out-of-range read already produced in most cases. The file readers now reject negative orders, and Read(string) reports those files as LoadCalibrationFailedException through its existing outer catch. Valid calibrations see no difference. A six-coefficient method 1 calibration with small orders serialises and reads back exactly as before. That is probably the common case, including the conversion code that reads a coil calibration and checks its coefficient count.

There are edge cases to handle. Orders of 0 and 0 need one term and are valid. To keep the term count from overflowing int for huge orders read from garbage bytes, I compute it in long. A buffer made only of 0xFF never reaches any of these checks, because Read(byte[]) returns early for it. A buffer whose header is valid but whose polynomial block is all 0xFF has orders of -1 and is now rejected. Before, it would have loaded meaningless values. If ap or at is ever null, the new checks throw where the old loops would also have thrown, except in GetBytes, where GetAxialForceBytes used to swallow the error. I accept that, because the buffer it returned in that case was meaningless.

Several comments become false and need correcting. The one in ReadFromCFFFile about ap needing enough slots now has to describe the rejection. The ReadAxialForceBytes summary has to mention orders alongside the null and short-buffer cases. The GetBytes summary has to say that more than 56 coefficients are refused.

Tests should pin down both the boundaries and the failure types. GetBytes with exactly 56 coefficients under method 0 succeeds. With 57 it throws DownloadCalibrationFailedException. The same 57 under method 1 throws rather than corrupting the block. A buffer whose count field is patched to 57 fails to read. A method 1 buffer with ntp patched to -1 fails, and the calibration's ap and at arrays hold the values they held before the read. A CFF/CFT pair with ntp = -1 makes Read(string) throw LoadCalibrationFailedException. Orders that exactly fill ap's capacity round-trip unchanged.

Finally, I keep the method names, field names and exception types as they are. The stored layout stays byte for byte the same, because only acceptance changes and the offsets do not. Factory construction and cloning are untouched.

@@ -27,6 +27,50 @@
         protected const string CFF_EXT = "cff";
         protected const string CFT_EXT = "cft";
 
+        /// <summary>
+        /// Linear coefficients the 256-byte header can hold: the 224 bytes after offset 32, at 4
+        /// bytes each.
+        /// </summary>
+        protected const int MAX_LINEAR_COEFFICIENTS = (256 - 32) / 4;
+        /// <summary>
+        /// Length of each coefficient region in the polynomial block: ap runs from 108 to 308 and
+        /// at from 308 to 508.
+        /// </summary>
+        protected const int POLYNOMIAL_REGION_LENGTH = 308 - 108;
+
+        /// <summary>
+        /// Bytes one polynomial coefficient takes in the polynomial block: 8 with
+        /// DoubleFloatingPointConverter and 4 otherwise, the same steps ReadAxialForceBytes uses.
+        /// </summary>
+        private int PolynomialCoefficientSize()
+        {
+            return (CoefficientsConverter is DoubleFloatingPointConverter) ? 8 : 4;
+        }
+
+        /// <summary>
+        /// True when both orders are non-negative and the (first+1)*(second+1) terms they need fit
+        /// both the array they are stored in and a 200-byte region of the polynomial block. For
+        /// example, orders 3 and 4 need 20 terms, which fit 4-byte coefficients in an array of at
+        /// least 20 slots.
+        /// </summary>
+        private bool PolynomialOrdersFit(int firstOrder, int secondOrder, int arrayLength)
+        {
+            if (firstOrder < 0 || secondOrder < 0)
+                return false;
+            long needed = ((long)firstOrder + 1) * ((long)secondOrder + 1);
+            int capacity = Math.Min(arrayLength, POLYNOMIAL_REGION_LENGTH / PolynomialCoefficientSize());
+            return needed <= capacity;
+        }
+
+        /// <summary>
+        /// True when both the force (ntp, npp, ap) and the temperature (ntt, npt, at) polynomials
+        /// fit their storage.
+        /// </summary>
+        private bool PolynomialModelsFit()
+        {
+            return PolynomialOrdersFit(ntp, npp, ap.Length) && PolynomialOrdersFit(ntt, npt, at.Length);
+        }
+
 
         /// <summary>
         /// Selects the conversion. 0 is linear in cforceCffs. 1 adds the CFF/CFT polynomial data to
@@ -195,6 +239,10 @@
                     // Read as a ushort, so the method can only be 0 to 65535 here.
                     cfMethod = BitConverter.ToUInt16(buffer, 28);
                     ushort numberOfCof = BitConverter.ToUInt16(buffer, 30);
+                    // More coefficients than the header holds would be read from the polynomial
+                    // block at 256 or past the end of the buffer, so such a header is rejected.
+                    if (numberOfCof > MAX_LINEAR_COEFFICIENTS)
+                        throw new LoadCalibrationFailedException();
                     cforceCffs = new double[numberOfCof];
 
                     //coefficients
@@ -235,6 +283,12 @@
         {
             try
             {
+                // The polynomial orders are checked before the main file is replaced, so a
+                // calibration that could not be read back leaves every file untouched.
+                if (cfMethod == 1 && !PolynomialModelsFit())
+                {
+                    throw new DownloadCalibrationFailedException();
+                }
 
                 using (FileStream fs = new FileStream(filename, FileMode.Create))
                 {
@@ -267,10 +321,19 @@
         /// <summary>
         /// Builds the buffer Read(byte[]) parses: 256 header bytes, plus the 580-byte polynomial
         /// block at offset 256 for method 1, all prefilled with 0xFF so unused bytes read back as
-        /// empty. The header leaves 224 bytes after offset 32, room for 56 coefficients of 4 bytes.
+        /// empty. The header leaves 224 bytes after offset 32, room for 56 coefficients of 4 bytes;
+        /// more coefficients, or method 1 orders the ap or at region cannot hold, are refused with
+        /// DownloadCalibrationFailedException before any buffer is built.
         /// </summary>
         public override byte[] GetBytes()
         {
+            // Refuse layouts the buffer cannot hold instead of letting extra linear coefficients
+            // run past the header or extra ap/at entries spill into the next region.
+            if (cforceCffs.Length > MAX_LINEAR_COEFFICIENTS)
+                throw new DownloadCalibrationFailedException();
+            if (cfMethod == 1 && !PolynomialModelsFit())
+                throw new DownloadCalibrationFailedException();
+
             byte[] cffBuffer;
             byte[] buffer;
             if (cfMethod == 1)
@@ -512,8 +575,12 @@
                         mp = MultiplierConverter.ConvertFromString(sr.ReadLine());
                         fp0 = Convert.ToInt32(sr.ReadLine());
 
-                        // ap is filled in place, not reallocated, so it must already have enough
-                        // slots; for example, ntp = 2 and npp = 3 read 12 values.
+                        // ap is filled in place, not reallocated. Orders that are negative, or that
+                        // need more values than ap or the 200-byte ap region of the polynomial
+                        // block can hold, are rejected before any value is read; for example,
+                        // ntp = 2 and npp = 3 read 12 values.
+                        if (!PolynomialOrdersFit(ntp, npp, ap.Length))
+                            throw new LoadCalibrationFromFileFailedException();
                         for (int i = 0; i < (ntp + 1) * (npp + 1); i++)
                         {
                             ap[i] = CoefficientsConverter.ConvertFromString(sr.ReadLine());
@@ -562,6 +629,11 @@
                         mp = MultiplierConverter.ConvertFromString(sr.ReadLine());
                         fp0 = Convert.ToInt32(sr.ReadLine());
 
+                        // Same rule as for ap: the orders must be non-negative and fit at and its
+                        // region of the polynomial block.
+                        if (!PolynomialOrdersFit(ntt, npt, at.Length))
+                            throw new LoadCalibrationFromFileFailedException();
+
                         for (int i = 0; i < (ntt + 1) * (npt + 1); i++)
                         {
                             at[i] = CoefficientsConverter.ConvertFromString(sr.ReadLine());
@@ -781,7 +853,9 @@
         /// Parses the block GetAxialForceBytes produces. Offsets: sn 0, ct 20, cu 40, ntp 60, ntt
         /// 64, pt 68, mt 72 (8 bytes), ft0 80, npp 84, npt 88, pp 92, mp 96 (8 bytes), fp0 104, ap
         /// from 108, at from 308, limits from 508, date text 524, model 544, span 564, zero 568. A
-        /// null buffer, or one shorter than TOTAL_LENGTH, fails before any field changes.
+        /// null buffer, one shorter than TOTAL_LENGTH, or one whose orders are negative or need
+        /// more coefficients than ap, at or their 200-byte regions hold, fails before any field
+        /// changes.
         /// </summary>
         private void ReadAxialForceBytes(byte[] buffer)
         {
@@ -792,6 +866,15 @@
                     throw new LoadCalibrationFailedException();//if no calibration, and download calibration occurs.
                 }
                 if (buffer.Length < TOTAL_LENGTH)
+                {
+                    throw new LoadCalibrationFailedException();
+                }
+
+                // The orders are checked before any field changes: ntp at 60, ntt at 64, npp at 84
+                // and npt at 88. A block whose orders the ap or at region cannot hold fails as a
+                // whole rather than loading coefficients the calculations would overrun.
+                if (!PolynomialOrdersFit(BitConverter.ToInt32(buffer, 60), BitConverter.ToInt32(buffer, 84), ap.Length) ||
+                    !PolynomialOrdersFit(BitConverter.ToInt32(buffer, 64), BitConverter.ToInt32(buffer, 88), at.Length))
                 {
                     throw new LoadCalibrationFailedException();
                 }
